The item command list offers hand over, take off and discard for a worn cursed piece exactly as for any other, with nothing to say that the curse will hold those commands back. A window can only find out by repeating the curse rule itself, or let the player choose and then refuse. We want the menu helpers to tell, for every row and for a single command, whether it is empty, open, or held back by the worn piece's curse, and how many rows are held back. The list itself must keep its rows, order and count.

The list built by check_equip_statusMesNo puts a command in each row, with the rest NOTHING, and returns how many there are. Its summary names use, hand over, equip or take off, and discard, and the discard row goes in just before the count is returned. Nothing in that result speaks of a curse. A caller that wants to draw the window learns which commands exist, but not which of them will come to nothing.

The knowledge is already close by. check_curse_equip ends by asking IsCheckItemCurse in PLAYER mode about the piece at the member's place, and the field item commands call it before they act, at discard for one. So the refusal arrives after the choice. What is missing is the link between that answer and the commands it affects, and today each caller has to know that link for itself.

The smallest fix would be to leave the held commands out of the list. I decide against it, because existing callers read the rows and would lose entries they get today, and a player would see a command vanish without a reason. The mode parameter is a tempting switch for this, but the callers I know of pass 0 and I would be giving a meaning to other values that someone may already pass. A separate answer beside the list leaves the present behaviour alone and lets a window dim a row in place.

A plain bool per row would nearly do, but it would merge an empty row with an open one, and the caller would have to look back at the command to tell them apart. I therefore use a small enum, DQ_FLDCMD_ROWSTATE, with ROW_NONE, ROW_OPEN and ROW_CURSED. The mapping sits in one private helper, command_row_state: NOTHING is always ROW_NONE; transfer, remove and discard are ROW_CURSED when the piece is bound; everything else is ROW_OPEN. Those three are the commands that would part the member from the worn piece, which is what the curse forbids.

Two public entries share that helper. check_equip_statusRowState takes the same holder and place plus the filled commands, asks about the curse once, and writes a state for each row. check_command_rowState answers for a single command, which suits the item window, since it also handles a press by command. Both take their curse answer from check_curse_equip, so the rule of who is bound is not written a second time.

Take member 1 wearing a cursed piece they can wear, with a command array of 16. The list gives USE, TRANSFER, REMOVE, DISCARD and twelve NOTHING rows, and returns 4, just as it would for an uncursed piece. With the new call on those rows, the states are ROW_OPEN, then three times ROW_CURSED, then twelve times ROW_NONE, and the return value is 3. If the same piece is merely carried, the third command is EQUIP, no row is ROW_CURSED and the count is 0, because check_curse_equip is about a piece that is worn.

The two arrays need not have the same length. The loop runs over states, so a longer one gets ROW_NONE past the end of commands, and a shorter one simply receives fewer rows, with the count covering only what was written. The hero and the bag should both come out unbound through check_curse_equip, and I add no special case for either; I would rather have tests confirm it than repeat the condition here.

There are two limits I want to state openly. Putting a piece on over another cursed one is refused elsewhere in the field item code, but judging that needs the place of the other piece, so EQUIP stays ROW_OPEN here and the comment says so. Also, some of the callers' curse checks are skipped when who_exe is 4. The new answer goes by the curse alone, so a window used in that situation probably has to allow for it, and that still has to be checked when a window takes this up.

Tests should pin the four-row case above with its count of 3, the same piece unworn, the hero wearing it, a bag place and an empty place. They should also cover states longer and shorter than commands, and check that check_command_rowState agrees with the row answer for each command in the list. One more assertion is worth having: the commands array and the count from check_equip_statusMesNo are the same for a cursed and an uncursed worn piece, since that is the promise to existing callers. The summaries on the class and on the list method should also point to the new answer, so that the next window author finds it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Helpers of the command menus: which monsters the battle command's cursor points at (they are
-/// lit while chosen).
+/// lit while chosen), which commands an item offers in the field, and which of those its curse
+/// holds back.
 /// </summary>
 public static class dq_menu_sub
 {
@@ -34,6 +35,14 @@
 		ITEMCMD_NOTHING,
 	}
 
+	/// <summary>How a row of the item command window stands: empty, free to choose, or held back by the worn piece's curse.</summary>
+	public enum DQ_FLDCMD_ROWSTATE
+	{
+		ROW_NONE,
+		ROW_OPEN,
+		ROW_CURSED,
+	}
+
 	/// <summary>True when the item is cursed (item bit 1); asked for a member (PLAYER), not for the hero (unit 0).</summary>
 	public static bool IsCheckItemCurse(CHK_CURSE mode, int chara_id, int item_no)
 	{
@@ -57,9 +66,34 @@
 	}
 
 	/// <summary>
+	/// How a command's row stands. A binding curse holds back what would part the member from the
+	/// worn piece: hand over, take off, discard. Equipping over another cursed piece is not judged here.
+	/// </summary>
+	private static DQ_FLDCMD_ROWSTATE command_row_state(DQ_FLDCMD_ITEMCOMMAND command, bool bound)
+	{
+		switch (command) {
+		case DQ_FLDCMD_ITEMCOMMAND.ITEMCMD_NOTHING:
+			return DQ_FLDCMD_ROWSTATE.ROW_NONE;
+		case DQ_FLDCMD_ITEMCOMMAND.ITEMCMD_TRANSFER:
+		case DQ_FLDCMD_ITEMCOMMAND.ITEMCMD_REMOVE:
+		case DQ_FLDCMD_ITEMCOMMAND.ITEMCMD_DISCARD:
+			return bound ? DQ_FLDCMD_ROWSTATE.ROW_CURSED : DQ_FLDCMD_ROWSTATE.ROW_OPEN;
+		default:
+			return DQ_FLDCMD_ROWSTATE.ROW_OPEN;
+		}
+	}
+
+	/// <summary>How a single command stands for the piece at a holder's place, by its curse alone.</summary>
+	public static DQ_FLDCMD_ROWSTATE check_command_rowState(int chara_id, int pos, DQ_FLDCMD_ITEMCOMMAND command)
+	{
+		return command_row_state(command, check_curse_equip(chara_id, pos));
+	}
+
+	/// <summary>
 	/// The commands the item at a holder's place offers, a row each (the rest NOTHING): use, hand
 	/// over, equip or take off (a piece the holder can wear; the bag's cannot be worn), discard.
-	/// Returns how many.
+	/// Returns how many. A command the curse holds back keeps its row; check_equip_statusRowState
+	/// tells which those are.
 	/// </summary>
 	public static int check_equip_statusMesNo(int chara_id, int pos, int mode, ref DQ_FLDCMD_ITEMCOMMAND[] commands)
 	{
@@ -80,4 +114,21 @@
 		commands[num++] = DQ_FLDCMD_ITEMCOMMAND.ITEMCMD_DISCARD;
 		return num;
 	}
+
+	/// <summary>
+	/// How the rows filled by check_equip_statusMesNo stand for the same holder's place, a state
+	/// each (ROW_NONE past the commands). Returns how many the curse holds back.
+	/// </summary>
+	public static int check_equip_statusRowState(int chara_id, int pos, DQ_FLDCMD_ITEMCOMMAND[] commands, ref DQ_FLDCMD_ROWSTATE[] states)
+	{
+		bool bound = check_curse_equip(chara_id, pos);
+		int held = 0;
+		for (int i = 0; i < states.Length; i++) {
+			states[i] = (i < commands.Length) ? command_row_state(commands[i], bound) : DQ_FLDCMD_ROWSTATE.ROW_NONE;
+			if (states[i] == DQ_FLDCMD_ROWSTATE.ROW_CURSED) {
+				held++;
+			}
+		}
+		return held;
+	}
 }
